The grid pickers on the till can only be walked one row at a time with Up and Down. On a long list, such as a large order search or a long list of held orders, the cashier has to press a key many times to reach a row far down. Paging keys and jumping straight to the top or bottom are wanted. They should stop at the ends instead of wrapping. They must also not take Home and End away from any text box a picker may have. Enter, double click, the buttons and Up/Down wrapping keep working as now.

Today the form's key handler knows three keys. Enter calls pick. Up and Down, when the grid has rows, take the selected index from zTool.getGdSeleted, add or subtract one, and wrap round. With 5 rows, Up on row 0 gives -1 and lands on row 4, and Down on row 4 gives 5 and lands on row 0. KeyPreview is on, so the handler sees these keys even while the grid has the focus. PageUp, PageDown, Home and End fall through with nothing done. For a picker used at the till with the keyboard, a list of forty rows means up to thirty-nine presses, or going round the other way, to reach a given row.

The feature I want is a fuller keyboard vocabulary for the same grid. PageUp and PageDown move by a page. Home and End go to the first and last row. All of it lives in zPick, so both pickers that derive from it get it without any change of their own. That fits, because the navigation is the base class's job. The subclasses only supply list and Picked.

For paging, the first question is what a page is. The grid has fixed row and header heights, both set to 40 in the constructor through gd.RowHeight and gd.ColumnHeight. It is docked to fill the space above the 74-pixel button bar. A page is then the number of whole rows that fit below the header: (gd.Height - gd.ColumnHeight) / gd.RowHeight. With the grid's initial 274-pixel height that is (274 - 40) / 40 = 5. After docking the real height decides. I compute it on every key press and not once in the constructor, because the docked height is only settled once the form is laid out. I clamp it to at least one. A subclass could shrink the grid, or set RowHeight to zero, and the count must not turn into zero or a division by zero.

I deliberately do not let paging wrap. Wrapping by one row is a cheap way to reach the far end, and the existing Up/Down behaviour stays exactly as it is. Wrapping by a page would land on some arbitrary row near the other end, which nobody expects from PageDown. So the target index is clamped into 0 … count - 1. With 12 rows and 5 to a page, PageDown on row 9 gives 14 and stops on row 11. PageUp on row 3 gives -2 and stops on row 0. Today the same two key presses leave the selection on rows 9 and 3.

One case needs care: nothing selected while rows exist. bind selects row 0 whenever the list is not empty, so this is probably rare. getGdSeleted would still return -1 here, and -1 plus a page would pick a meaningless row. In that case I select the first row, the same row bind starts on. Up and Down keep their current handling of -1: Down goes to row 0 and Up wraps to the last row. I leave that alone.

Home and End are the risky keys. KeyPreview means the form sees them before any focused control. A picker subclass may well put a text box on the form, for example for a search term. Stealing Home and End there would break moving the caret. So I act on them only while gd.ContainsFocus is true. When the grid has the focus, Home selects row 0 and End selects row count - 1. Anywhere else they pass through untouched, as they do today. PageUp and PageDown do nothing useful in a single-line text box, so I do not guard them. Up and Down are also unguarded today, and I keep that as it is.

An empty list has to stay harmless. The old code tested gd.Rows.Count > 0 inside the Up/Down condition. Now that three key pairs need the same test, I read the count once after the Enter branch and return when it is zero. Enter still goes first and unchanged. On an empty list it reaches pick, Selected shows the none message, and pick returns. The early return then skips the navigation keys, which had nothing to select anyway. Enter on a non-empty list closes the form after Picked. The count read after that is harmless, since no navigation key matches Enter.

The three navigation branches all end in gd.SelectedItem = gd.Rows[i]. I pull that into a small private SelectRow helper next to a private PageRows helper, placed after SecondButton. Both are private, so nothing a subclass or other file relies on changes. SecondButton's signature stays as it is, and a picker that adds a cancel button through it still gets the same grey button. Whether the grid scrolls a newly selected row into view is whatever it already does for Up and Down. Setting SelectedItem is the same call as before, so paging behaves no differently there.

I do not set e.Handled for the new keys, matching the existing branches that leave it alone. The grid probably does nothing of its own with PageUp or PageDown. If it did, marking the keys handled on the form would be a separate change to the existing Up/Down behaviour too, and that is not what this is about.

The comments have to follow. The header comment at the top lists which inputs go to pick and mentions nothing about navigation, so it gains a sentence on the navigation keys. The class summary says "Up and Down wrapping round" as the full keyboard story, so it needs the paging and Home/End rules. The handler's summary grows from one line to describe all the keys. The wrap example comment for Up/Down stays, since that behaviour is unchanged, and the paging branch gets its own worked example.

The tests to write would pin down several things. With 12 rows and a 5-row page, PageDown from 9 selects 11 and PageUp from 3 selects 0. PageDown from 0 selects 5, and a second PageDown selects 10. Home and End select 0 and 11 only while the grid has the focus, and leave the selection alone when a text box has it. On an empty list every navigation key leaves nothing selected and throws nothing. Up on row 0 still wraps to the last row and Down on the last row still wraps to 0. A grid shorter than one row below the header still pages by one.

For a caller nothing else moves. The constructor, bind, Selected, pick and Picked run as before. The dialog result and the none message are untouched. The only visible difference is that four keys that did nothing now move the selection inside the picker.

@@ -3,7 +3,9 @@
  * assign list before the form loads and implement Picked to copy out row i. The constructor builds
  * the grid and the 74-pixel bottom bar, then hooks Load to bind and Shown to focus the grid. The
  * grid's double click, btn_sure and the form's Enter key all go to pick, which checks the
- * selection through Selected before calling Picked.
+ * selection through Selected before calling Picked. Up and Down wrap round the rows; PageUp and
+ * PageDown move by as many rows as the grid shows and stop at the ends; Home and End, while the
+ * grid has the focus, go to the first and last row.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,10 @@
 namespace ixvotra.UI
 {
     /// <summary>
-    /// The till's grid pickers: the rows of list, Up and Down wrapping round, Enter, a double click
-    /// or btn_sure taking the selected row (Picked, then OK), Esc closing.
+    /// The till's grid pickers: the rows of list, Up and Down wrapping round, PageUp and PageDown
+    /// moving a page without wrapping, Home and End (with the grid focused) going to the first and
+    /// last row, Enter, a double click or btn_sure taking the selected row (Picked, then OK), Esc
+    /// closing.
     /// </summary>
     public abstract class zPick : MyForm
     {
@@ -61,6 +65,24 @@
             return zDialog.Button(panel_btn, text, zDialog.Grey, 304, 23, 91, 35, click);
         }
 
+        /// <summary>How many whole rows the grid shows below its header, at least one.</summary>
+        private int PageRows()
+        {
+            if (gd.RowHeight <= 0)
+            {
+                return 1;
+            }
+            // Read on every key press, since the docked height is only settled once the form is
+            // laid out: a grid 274 pixels high with 40-pixel rows and header shows 5.
+            int rows = (gd.Height - gd.ColumnHeight) / gd.RowHeight;
+            return rows < 1 ? 1 : rows;
+        }
+
+        private void SelectRow(int i)
+        {
+            gd.SelectedItem = gd.Rows[i];
+        }
+
         protected void bind()
         {
             gd.DataSource = list;
@@ -73,21 +95,50 @@
             }
         }
 
-        /// <summary>Enter takes the selected row; Up and Down wrap round.</summary>
+        /// <summary>
+        /// Enter takes the selected row; Up and Down wrap round; PageUp and PageDown move a page and
+        /// stop at the ends; Home and End, while the grid has the focus, go to the first and last
+        /// row.
+        /// </summary>
         private void zPick_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 pick();
             }
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && gd.Rows.Count > 0)
+            int count = gd.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
                 // With 5 rows, Up on row 0 gives -1 and moves to row 4, and Down on row 4 gives 5
                 // and moves to row 0.
                 int i = zTool.getGdSeleted(gd) + (e.KeyCode == Keys.Up ? -1 : 1);
-                if (i < 0) { i = gd.Rows.Count - 1; }
-                if (i >= gd.Rows.Count) { i = 0; }
-                gd.SelectedItem = gd.Rows[i];
+                if (i < 0) { i = count - 1; }
+                if (i >= count) { i = 0; }
+                SelectRow(i);
+            }
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // A page does not wrap: with 12 rows and 5 to a page, PageDown on row 9 gives 14
+                // and stops on row 11, and PageUp on row 3 gives -2 and stops on row 0.
+                int i = zTool.getGdSeleted(gd);
+                if (i < 0)
+                {
+                    // Nothing selected: start from the first row, as bind does.
+                    SelectRow(0);
+                    return;
+                }
+                i += e.KeyCode == Keys.PageUp ? -PageRows() : PageRows();
+                SelectRow(Math.Max(0, Math.Min(i, count - 1)));
+            }
+            if ((e.KeyCode == Keys.Home || e.KeyCode == Keys.End) && gd.ContainsFocus)
+            {
+                // Only while the grid has the focus, so Home and End still move the caret in a
+                // text box a subclass puts on the form.
+                SelectRow(e.KeyCode == Keys.Home ? 0 : count - 1);
             }
         }
 
